An application that handles the close-screen, counter, logout and screen-data notifications usually has to touch its user interface from those handlers. Today these handler types are bare delegates, so every subscriber must write its own switch to the right thread, once per type.

Please let a subscriber have any of these four notification handlers run on a synchronization context it chooses. The notifying side should still wait until the handler has finished. A missing handler or context should be rejected when the handler is prepared, not when a notification arrives. The existing handler types and existing subscriptions must keep working unchanged.

The four notification types, NotifyCloseScreenEventHandler, NotifyCounterEventHandler, NotifyLogoutEventHandler and NotifyScreenDataEventHandler, are plain delegate declarations with a sender and a typed argument. A delegate call runs on whatever thread makes it, and nothing in these declarations says otherwise. These notifications are probably raised from a thread that serves device traffic rather than from the thread that owns the application's windows, though the raising code is where that has to be confirmed.

That matters because closing a screen, logging a user out or receiving screen data are things an application naturally answers by changing what it displays. WinForms and WPF both require that to happen on the owning thread. So each subscriber needs a wrapper that moves the call across, and because the four delegate types are unrelated to the compiler, a wrapper written for one cannot be reused for another.

I want that wrapper to live beside the delegates, since it depends on nothing but their signatures. A static class with one RunOn overload per notification type does it: it takes a handler and a SynchronizationContext and gives back a delegate of the same type. The result can be attached wherever the original could, and neither the events nor the argument classes need to know about it. SynchronizationContext is the right abstraction because it covers WinForms, WPF and custom contexts without tying this library to a UI framework.

A generic method over any delegate type looks shorter, but C# cannot build a lambda for an open delegate type, so it would need reflection or casts and would lose compile-time checking. Replacing the four types with one generic delegate is worse still, because code that declares events or fields of the present types would stop compiling. Four small typed overloads are a little repetitive, but they are clear, and the two argument checks can sit in one private helper.

The main decision is Send against Post. Post would let the raising thread carry on while the handler is still waiting its turn, which changes when the sender sees the handler's work. The argument object may also be read again after the event returns, so a late handler could be working on something the sender has finished with. Send keeps the ordering of a direct call: the raising thread resumes only when the handler is done. The price is a deadlock if the context's thread is itself blocked waiting for the raising thread, so the class remarks have to warn about that.

Take a logout handler that updates a form owned by thread 1, with the notification raised on thread 7. Attached directly, as now, the handler body runs on thread 7 and touches the form from the wrong thread. Wrapped with the form's WinForms context, the delegate invoked on thread 7 calls Send, the body runs on thread 1 with the same sender and the same argument object, and thread 7 continues afterwards. If the context is a plain SynchronizationContext instance, Send simply calls back on thread 7, so the outcome matches a direct attachment.

The second case is a missing context. SynchronizationContext.Current is null on a thread that has none, such as a console program's main thread, so passing it along is an easy mistake. If the wrapper merely captured it, the failure would surface as a null reference at the first notification, far from the cause. With the check up front, RunOn throws ArgumentNullException naming context straight away, and a null handler gives the same exception naming handler. This only concerns the new methods; a direct subscription never passes through them.

Unsubscribing needs a word as well. Every call to RunOn produces a fresh delegate, so removing the result of a second call will not detach the first. The subscriber has to keep the returned delegate, and I would rather document that than keep a hidden table of wrappers, which would hold handlers alive. A combined handler with several targets is sent as a whole, so its targets run in their usual order within a single Send.

I am limiting this to the four notifications. A type such as SetMyPanelInfoEventHandler is probably a request whose handler supplies an answer, and whether that belongs on a UI thread is a separate question. Each of the four delegates gets a seealso pointing at its overload, so someone reading the type finds the helper. Their Since and Version remarks stay, because their signatures do not move. The new class follows the same remark convention with 4.11.0, a number that has to be checked against the release it goes out in.

Tests should use a small recording context whose Send runs the callback on a dedicated thread. For each of the four types they should pin down that the handler runs on that thread, receives the identical sender and argument, and has finished before the wrapped delegate returns. Two more cases should check that a null handler and a null context are refused by RunOn itself, before any notification is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
 
@@ -56,21 +57,25 @@
     /// <para>Since: 3.7.0</para>
     /// <para>Version: 3.7.0</para>
     /// </remarks>
+    /// <seealso cref="NotifyEventHandlerExtensions.RunOn(NotifyCloseScreenEventHandler, SynchronizationContext)"/>
     public delegate void NotifyCloseScreenEventHandler(object sender, NotifyCloseScreenEventArgs e);
     /// <remarks>
     /// <para>Since: 3.7.0</para>
     /// <para>Version: 4.9.0</para>
     /// </remarks>
+    /// <seealso cref="NotifyEventHandlerExtensions.RunOn(NotifyCounterEventHandler, SynchronizationContext)"/>
     public delegate void NotifyCounterEventHandler(object sender, NotifyCounterEventArgs e);
     /// <remarks>
     /// <para>Since: 3.7.0</para>
     /// <para>Version: 3.7.0</para>
     /// </remarks>
+    /// <seealso cref="NotifyEventHandlerExtensions.RunOn(NotifyLogoutEventHandler, SynchronizationContext)"/>
     public delegate void NotifyLogoutEventHandler(object sender, NotifyLogoutEventArgs e);
     /// <remarks>
     /// <para>Since: 3.7.0</para>
     /// <para>Version: 3.7.0</para>
     /// </remarks>
+    /// <seealso cref="NotifyEventHandlerExtensions.RunOn(NotifyScreenDataEventHandler, SynchronizationContext)"/>
     public delegate void NotifyScreenDataEventHandler(object sender, NotifyScreenDataEventArgs e);
     /// <remarks>
     /// <para>Since: 3.7.0</para>
@@ -87,4 +92,56 @@
     /// <para>Version: 3.7.0</para>
     /// </remarks>
     public delegate void SetMyPanelInfoEventHandler(object sender, SetMyPanelInfoEventArgs e);
+
+    /// <summary>
+    /// Makes notification handlers run on a chosen synchronization context, such as that of a UI thread.
+    /// </summary>
+    /// <remarks>
+    /// <para>The raising thread waits until the handler has finished, so the thread of the context must not block on the raising thread.</para>
+    /// <para>Each call returns a new delegate. Keep the returned delegate to unsubscribe it later.</para>
+    /// <para>Since: 4.11.0</para>
+    /// <para>Version: 4.11.0</para>
+    /// </remarks>
+    public static class NotifyEventHandlerExtensions
+    {
+        /// <summary>Returns a handler that runs the given close-screen handler on the context.</summary>
+        public static NotifyCloseScreenEventHandler RunOn(this NotifyCloseScreenEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Send(state => handler(sender, e), null);
+        }
+
+        /// <summary>Returns a handler that runs the given counter handler on the context.</summary>
+        public static NotifyCounterEventHandler RunOn(this NotifyCounterEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Send(state => handler(sender, e), null);
+        }
+
+        /// <summary>Returns a handler that runs the given logout handler on the context.</summary>
+        public static NotifyLogoutEventHandler RunOn(this NotifyLogoutEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Send(state => handler(sender, e), null);
+        }
+
+        /// <summary>Returns a handler that runs the given screen-data handler on the context.</summary>
+        public static NotifyScreenDataEventHandler RunOn(this NotifyScreenDataEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Send(state => handler(sender, e), null);
+        }
+
+        private static void CheckArguments(Delegate handler, SynchronizationContext context)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+        }
+    }
 }
